A statistical comparer can give each characteristic only one statistic. Characteristics therefore cannot be sorted or filtered by how two statistics relate, such as how far one capability index lies below another. Two characteristics with the same first value look identical even when their second values differ widely.

It should be possible to relate the chosen statistic to a second one, as a difference or as a ratio. The choice must survive saving and loading, show in the comparer's name and count when comparers are compared. Comparers with a single statistic must calculate, display and save exactly as they do now.

The comparer turns one characteristic into one sortable value. CalcValue hands Function.Value, the entity as a one-element array, the measured values and SettingsService to StatisticCalculationHelper, and returns whatever comes back. Nothing in the class can hold a second statistic, so the relation between two of them cannot be expressed, however the rest of the program combines its comparers.

A small example shows what is lost. Take two characteristics whose chosen statistic is 1.5 for both, while a second statistic is 1.25 for the first and 0.5 for the second. Today CalcValue gives 1.5 for each, so they tie. With a difference they become 0.25 and 1.0, and with a ratio 1.2 and 3. The second characteristic now stands out, which is the point of relating the two figures.

Sorting by one statistic and then by the other does not replace this. A second sort key only breaks ties in the first, and two separate filter conditions only test each figure against its own fixed limit. The gap between the figures has to be calculated per characteristic, and CalcValue is where the entity and its values are already at hand.

I add an optional ReferenceFunction of the same nullable key type as Function, and a ReferenceCombination that is either Difference or Ratio. Null keeps today's meaning: one statistic, returned untouched. I prefer this to a separate comparer class because the program already recognises this type when it converts data bindings and in the advanced comparer dialog, and a new type would be unknown in both places.

Two modes are enough. A difference suits figures on the same scale, and a ratio suits figures whose size varies from one characteristic to another. Difference is the default and the first enum member, so a comparer that only receives a reference has a defined behaviour. The order is fixed as chosen statistic first, reference second; anyone who wants the opposite direction swaps the two keys.

In CalcValue the measured values are still fetched once, and both statistics work on that same array. I use a local function for the call to the helper, which keeps the inferred element type of the array out of any signature and guarantees that both calls get identical arguments apart from the key. Without a reference the helper's result goes straight back, so a single statistic takes the same path as before.

The helper's result is treated as an object and tested with a double pattern. That holds for a plain double as well as for a nullable one, since a nullable without a value boxes to null. If either side is missing, the combined value is null. Falling back to the one available figure would be worse: a raw 1.5 would land among differences such as 0.25 and look like a huge gap.

A ratio needs one more rule. With a first value of 1.5 and a reference of 0, floating-point division gives infinity, and 0 over 0 gives NaN. Neither is a useful sort key, and an infinite value would pass any "greater than" filter. The combined result is therefore null whenever it is NaN or infinite, the same answer the method already gives when there is nothing to calculate. This check applies only to combined values, so a single statistic is not filtered in any new way.

GetName passes the localised name of Function into the "StatisticFilter" text. When a reference is set, I append " - " or " / " and the localised name of the second key, so the label reads like the calculation. The signs need no translation, so no new resource text is required. This happens inside the existing try block, so a second key that fails to convert leads to the same "unknown" fallback as a first key that does. An unset Function still throws there first and ends in that fallback too.

Equality has to follow, otherwise a comparer for a difference would equal one for the plain statistic, and a change in the dialog could go unnoticed. Both keys are compared, and the combination only when a reference is present, because it has no effect without one. The hash code follows the same rule and is unchanged when no reference is set. I multiply before mixing in the reference, since a plain xor would give the same hash when the two keys are swapped, and those two comparers produce different values.

Serialize today writes at most the "Function" element from this class. The two new elements, "ReferenceFunction" and "ReferenceCombination", are written only when a reference is set, so a comparer with one statistic is saved as it is now. They use WriteEnumElement and ReadEnumElement, just as "Function" does. An older program version meeting these names reaches the default branch and returns false; the reader probably skips such elements, in which case it would show the plain first statistic. That still has to be checked if files are exchanged between versions.

On reading, the two elements are independent cases in the switch, so their order in the file does not matter. The base class sees each element first, which is one reason I give both names the "Reference" prefix: a bare "Combination" would be more likely to clash with something the base class already reads. Legacy data with a numeric "Key" has neither element, so it loads with no reference and behaves as before.

Two callers deserve a look afterwards. The data binding conversion picks out this comparer type and probably carries over only Function, so a comparer with a reference could be turned into a binding for the plain statistic. The advanced comparer dialog creates new instances of this type and would probably drop a reference when it rebuilds one. Neither affects comparers in use today, since none has a reference, but the dialog needs a way to choose the second statistic before users can reach this.

Tests should pin the single-statistic case first: the same value, name and saved elements as now. Then come 1.5 against 1.25 giving 0.25 and 1.2, a ratio against 0 giving null, and a missing value on either side giving null. A save and load round trip in each mode should yield an equal comparer with the same hash code. Finally, two comparers without a reference but with different combinations should be equal, and swapping the two keys should make them unequal.

@@ -1,7 +1,9 @@
 /*
  * Gives each inspection plan entity the result of a chosen statistical function over its measured
  * values, for sorting or filtering characteristics. Function selects the statistic; while it is
- * unset, CalcValue yields null and GetName shows an unknown label. Serialized data either names
+ * unset, CalcValue yields null and GetName shows an unknown label. ReferenceFunction optionally
+ * selects a second statistic; the result is then the difference or the ratio of the two, as
+ * ReferenceCombination says. Serialized data either names
  * the function directly or, in older data, stores a numeric key. Deserialize converts that key and
  * keeps the raw number in LegacyKey for display.
  */
@@ -18,7 +20,23 @@
 namespace Zenlelio.WELVIREL.NGPS.Data.PlotData.Comparer.Characteristic
 {
     /// <summary>
-    /// Comparer to check the value of an statistical operation
+    /// Defines how a statistical value is related to the value of a reference statistic
+    /// </summary>
+    public enum StatisticalValueCombination
+    {
+        /// <summary>
+        /// The reference value is subtracted from the statistical value
+        /// </summary>
+        Difference,
+
+        /// <summary>
+        /// The statistical value is divided by the reference value
+        /// </summary>
+        Ratio
+    }
+
+    /// <summary>
+    /// Comparer to check the value of an statistical operation, optionally related to a second one
     /// </summary>
     public class StatisticalValueMultiCharacteristicComparer : MultiCharacteristicComparer
     {
@@ -30,12 +48,26 @@
             // Null means no statistic is chosen, so CalcValue returns null until Function is set
             // or deserialized.
             Function = null;
+
+            // Without a reference the value of Function is used as it is.
+            ReferenceFunction = null;
+            ReferenceCombination = StatisticalValueCombination.Difference;
         }
 
         /// <summary>
         /// Represents the <see cref="StatisticsFunctionKey"/> of the <see cref="StatisticalValueMultiCharacteristicComparer"/>
         /// </summary>
         public StatisticsFunctionKey? Function { get; set; }
+
+        /// <summary>
+        /// Represents the <see cref="StatisticsFunctionKey"/> of the statistic that <see cref="Function"/> is related to, or null to use <see cref="Function"/> alone
+        /// </summary>
+        public StatisticsFunctionKey? ReferenceFunction { get; set; }
+
+        /// <summary>
+        /// Defines how the two statistics are combined. Has no effect while <see cref="ReferenceFunction"/> is null
+        /// </summary>
+        public StatisticalValueCombination ReferenceCombination { get; set; }
 
         /// <summary>
         /// Represents the legacy statistics key of the <see cref="StatisticalValueMultiCharacteristicComparer"/>, read from older serialized data
@@ -51,7 +83,15 @@
             {
                 // Function.Value throws when Function is null, and the conversion may also fail;
                 // in either case the catch supplies a fallback name.
-                return PiWeb.Common.Localization.ResourceHelper.Format<MultiCharacteristicComparer>("StatisticFilter", converter.ConvertToString(Function.Value));
+                var name = converter.ConvertToString(Function.Value);
+                if (ReferenceFunction.HasValue)
+                {
+                    // The label reads like the calculation; the signs need no translation.
+                    var sign = ReferenceCombination == StatisticalValueCombination.Ratio ? " / " : " - ";
+                    name += sign + converter.ConvertToString(ReferenceFunction.Value);
+                }
+
+                return PiWeb.Common.Localization.ResourceHelper.Format<MultiCharacteristicComparer>("StatisticFilter", name);
             }
             catch
             {
@@ -73,9 +113,44 @@
             // measurements as an array.
             var measurementValues = MeasurementDataHelper.GetMeasurementValues(GetMeasurements(), entity).ToArray();
 
-            // The entity is passed as a one-element set, so the statistic covers this single
+            // The entity is passed as a one-element set, so each statistic covers this single
             // characteristic only.
-            return StatisticCalculationHelper.CalculateStatisticalDoubleValue(Function.Value, new[] { entity }, measurementValues, SettingsService);
+            object CalculateStatistic(StatisticsFunctionKey function)
+            {
+                return StatisticCalculationHelper.CalculateStatisticalDoubleValue(function, new[] { entity }, measurementValues, SettingsService);
+            }
+
+            var value = CalculateStatistic(Function.Value);
+            if (!ReferenceFunction.HasValue)
+            {
+                return value;
+            }
+
+            return CombineValues(value, CalculateStatistic(ReferenceFunction.Value));
+        }
+
+        /// <summary>
+        /// Relates the statistical value to the reference value as defined by <see cref="ReferenceCombination"/>
+        /// </summary>
+        private object CombineValues(object value, object referenceValue)
+        {
+            // A single value is not comparable with combined ones, so both have to exist.
+            if (!(value is double first) || !(referenceValue is double second))
+            {
+                return null;
+            }
+
+            var result = ReferenceCombination == StatisticalValueCombination.Ratio
+                ? first / second
+                : first - second;
+
+            // A ratio to zero is infinite or undefined and gives no usable order.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
         }
 
         /// <inheritdoc />
@@ -86,15 +161,30 @@
                 return false;
             }
 
-            // LegacyKey takes no part in equality; only the base state and Function are compared.
-            return base.Equals(obj) && Function == comp.Function;
+            // LegacyKey takes no part in equality, and ReferenceCombination only matters when there
+            // is a reference to combine with.
+            return base.Equals(obj)
+                && Function == comp.Function
+                && ReferenceFunction == comp.ReferenceFunction
+                && (!ReferenceFunction.HasValue || ReferenceCombination == comp.ReferenceCombination);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // A null Function contributes 0, so the hash then equals the base hash.
-            return base.GetHashCode() ^ (Function?.GetHashCode() ?? 0);
+            // A null Function contributes 0.
+            var hash = base.GetHashCode() ^ (Function?.GetHashCode() ?? 0);
+            if (!ReferenceFunction.HasValue)
+            {
+                return hash;
+            }
+
+            // Multiplying keeps swapped functions apart, as they give different values.
+            unchecked
+            {
+                hash = (hash * 397) ^ ReferenceFunction.Value.GetHashCode();
+                return (hash * 397) ^ ReferenceCombination.GetHashCode();
+            }
         }
 
         /// <inheritdoc />
@@ -102,11 +192,17 @@
         {
             base.Serialize(node);
 
-            // An unset Function writes nothing, and LegacyKey is never written, so resaved data
-            // carries only the "Function" element.
+            // Unset functions write nothing, and LegacyKey is never written, so resaved data with a
+            // single statistic carries only the "Function" element.
             if (Function.HasValue)
             {
                 node.WriteEnumElement("Function", Function.Value);
+            }
+
+            if (ReferenceFunction.HasValue)
+            {
+                node.WriteEnumElement("ReferenceFunction", ReferenceFunction.Value);
+                node.WriteEnumElement("ReferenceCombination", ReferenceCombination);
             }
         }
 
@@ -139,6 +235,12 @@
                 case "Function":
                     Function = node.ReadEnumElement<StatisticsFunctionKey>();
                     return true;
+                case "ReferenceFunction":
+                    ReferenceFunction = node.ReadEnumElement<StatisticsFunctionKey>();
+                    return true;
+                case "ReferenceCombination":
+                    ReferenceCombination = node.ReadEnumElement<StatisticalValueCombination>();
+                    return true;
                 default:
                     return false;
             }
